The two day-series tests, D8_PopulateMissingDays_FillsGapsThroughTomorrow and PopulateMissingDays_ReplacesOutOfOrderEntryWithDefault, can fail when nothing is wrong. Each notes the current UTC day, builds its input on it, and expects a series that ends the day after. If UTC midnight passes between noting the day and filling the series, "tomorrow" moves on and the expected values no longer match. Both tests should give the same verdict at any time of day, so that a failure always means the series itself is wrong. The days and counts they check today must all stay checked, just as strictly.

Both tests start by storing DateTime.UtcNow.Date in today, build a list of ConnectionCountsForDateDto around it, and then call PopulateMissingDaysWithDefault. That call receives only the list, and the comment in D8 says the series runs through tomorrow, so the method probably reads the UTC clock for itself to know where to stop. There are then two separate readings of the clock, and the expected values hold only if both land on the same day.

Take D8 starting just before midnight on 10 March. The present lines build entries for 8 and 10 March with counts 4 and 1. If the fill runs after midnight, tomorrow is 12 March, so the series should be 8 to 12 March with counts 4, 0, 1, 0, 0. The test expects 8 to 11 March and 4, 0, 1, 0, so it fails although the fill did exactly what it promises. The out-of-order test has the same flaw: its entries for 10 and 9 March would probably give 1, 0, 0 where 1, 0 is expected. The window is tiny, but a test that fails this way is hard to explain afterwards, because the next run passes.

The cleanest cure in principle is to hand the fill a fixed day. That means changing the shared method's signature or giving it a clock, which reaches well past these tests for a problem that lies only in how they are written. Loosening the assertions, for instance accepting an extra trailing zero, is worse: a fill that really ran one day too far would then pass at any hour. So I keep the expected values exact and make sure the result being judged was produced within a single day.

I do that in one helper, FillFromToday, which both tests share. It reads the day, asks the test to build its counts for that day, fills them, and reads the day again. If the two readings agree, the fill ran on that day and the result is safe to compare. If they differ, the whole step is repeated with the new day. The input has to come from a function of the day and not from a ready list, because a repeated pass needs entries placed relative to the new date.

With the same start on 10 March, the first pass yields a five-day series, but the second reading says 11 March, so that result is thrown away. The next pass builds entries for 9 and 11 March and fills through 12 March, giving counts 4, 0, 1, 0, and the day returned is 11 March. D8 then compares against dates worked out from that returned day and passes. On an ordinary run at noon the loop body executes once and the values compared are the ones compared today.

Two details matter inside the helper. The fill may return a lazy sequence, in which case its clock reading could happen only when the assertion enumerates it, after the check. Calling ToList before the second reading closes that gap. Midnight may also pass after the fill but before the second reading; the result was fine then, and repeating it only costs one more pass. The loop needs no attempt limit, since going round again requires the date to change during another very short pass.

The repetition must not hide a real fault, and it does not: the helper looks only at the date, never at the filled values. A wrong series produced within one day goes straight to the assertions. An exception thrown by the fill also leaves the helper at once and fails the test.

What the tests pin down stays the same. D8 still compares all four dates and all four counts, and the out-of-order test still demands exactly 1 and 0, which shows the earlier entry's 2 is dropped. That second test has no use for the day itself, so it discards it. I also add a sentence to the opening comment, so that whoever writes the next day-series test knows why the day comes from the helper.

@@ -5,6 +5,7 @@
  * runs every attribute, and the expected lists hold every message in the order it is produced.
  * Geometry comes from one polygon helper whose coordinates reappear in several expected JSON
  * strings. One test serves a single HTTP request on loopback to see what the image download sends.
+ * Day series are built on the current UTC day, and built again if midnight passes meanwhile.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Net;
@@ -64,6 +65,25 @@
             })
         }), properties);
 
+    /// <summary>
+    /// Fills the counts that build makes for the current UTC day, and returns that day with the
+    /// filled series. The series ends relative to the clock, so a pass during which the day changes
+    /// is repeated on the new day. ToList makes sure the filling is done before the day is checked.
+    /// </summary>
+    private static (DateTime Today, List<ConnectionCountsForDateDto> Filled) FillFromToday(
+        Func<DateTime, List<ConnectionCountsForDateDto>> build)
+    {
+        DateTime today;
+        List<ConnectionCountsForDateDto> filled;
+        do
+        {
+            today = DateTime.UtcNow.Date;
+            filled = build(today).PopulateMissingDaysWithDefault().ToList();
+        } while (DateTime.UtcNow.Date != today);
+
+        return (today, filled);
+    }
+
     [Fact]
     public void D1_Routes_PutArgumentsInPathAndQuery()
     {
@@ -171,16 +191,13 @@
     [Fact]
     public void D8_PopulateMissingDays_FillsGapsThroughTomorrow()
     {
-        var today = DateTime.UtcNow.Date;
-        var counts = new List<ConnectionCountsForDateDto>
-        {
-            new() { Date = today.AddDays(-2), BinMovementsCount = 4 },
-            new() { Date = today, BinMovementsCount = 1 },
-        };
-
         // The series runs one entry per day from the earliest date through tomorrow, so today-2 to
         // today+1 gives counts 4, 0, 1, 0, with the gaps at 0.
-        var filled = counts.PopulateMissingDaysWithDefault();
+        var (today, filled) = FillFromToday(day => new List<ConnectionCountsForDateDto>
+        {
+            new() { Date = day.AddDays(-2), BinMovementsCount = 4 },
+            new() { Date = day, BinMovementsCount = 1 },
+        });
 
         Assert.Equal(new[] { today.AddDays(-2), today.AddDays(-1), today, today.AddDays(1) }, filled.Select(c => c.Date));
         Assert.Equal(new[] { 4, 0, 1, 0 }, filled.Select(c => c.BinMovementsCount));
@@ -358,16 +375,15 @@
     [Fact]
     public void PopulateMissingDays_ReplacesOutOfOrderEntryWithDefault()
     {
-        var today = DateTime.UtcNow.Date;
-        var counts = new List<ConnectionCountsForDateDto>
-        {
-            new() { Date = today, BinMovementsCount = 1 },
-            new() { Date = today.AddDays(-1), BinMovementsCount = 2 },
-        };
+        var (_, filled) = FillFromToday(day => new List<ConnectionCountsForDateDto>
+        {
+            new() { Date = day, BinMovementsCount = 1 },
+            new() { Date = day.AddDays(-1), BinMovementsCount = 2 },
+        });
 
         // The first entry is today and the next is a day earlier. Only the counts 1 and 0 come
         // back, so the earlier entry's 2 is not kept.
-        Assert.Equal(new[] { 1, 0 }, counts.PopulateMissingDaysWithDefault().Select(c => c.BinMovementsCount));
+        Assert.Equal(new[] { 1, 0 }, filled.Select(c => c.BinMovementsCount));
     }
 
     [Fact]
